The console host's "wait" command trusts any number that float parsing accepts. "wait Infinity" never returns, so the host hangs until the game happens to quit. "wait NaN" and negative waits run no frames but are answered as if they had worked. Very large waits can also loop forever once the frame counter overflows. Waits should be finite and not below zero. Anything else should be refused with a line saying what "wait" expects, not the generic command list. Code that calls Host.Wait with a bad time should fail at once instead of hanging.

Today Wait runs a loop whose bound is Math.Round(seconds / FrameTime), worked out again on every pass. An int counter is compared against it, and the loop stops early only when Player.quit is set. Command parses the word after "wait" with float.TryParse, using NumberStyles.Float and the invariant culture, and calls Wait with whatever comes out. Main prints the fixed list "commands: click NAME | wait SECONDS" whenever Command returns false.

The trouble is that float.TryParse with the invariant culture accepts the words "NaN" and "Infinity", and it accepts any sign. Take "wait Infinity". The bound is positive infinity, i is always below it, and the host keeps running frames until the game quits, which in a menu it never does. Take "wait NaN". The comparison i < NaN is false, so no frame runs, yet Command returns true and Main prints the screen as if the wait had happened. "wait -1" gives a bound of -60, so again no frames and no complaint. Huge finite values hit a quieter problem. "wait 1e9" needs about 6e10 frames. Since i is an int, it wraps from int.MaxValue to int.MinValue before reaching the bound, and the loop never ends.

I want the rule stated once, as a small predicate: a duration is a float that is neither NaN nor infinite and is at least zero. Both Wait and Command use it. Command adds it to the condition of the "wait" branch, so a refused value takes the same path as a value that does not parse: Command returns false and runs nothing. Wait checks it too, because tests and Play call Host.Wait directly. There a bad time is a programming mistake, so it should raise ArgumentOutOfRangeException right away instead of spinning. Every time those callers pass today (0.1, 0.2, 0.3, 0.6, 2.8, 3.5 and 4 seconds) passes the check, so they behave as before.

Inside Wait I also compute the frame count once into a double and count with a long. This keeps a large but legal wait from looping forever through int overflow; it now ends after its rounded number of frames. I am not putting an upper limit on waits. There is no natural one in this file, and a long wait is still something a user can ask for.

For the console, the generic usage line tells someone who typed "wait -1" nothing useful. Main should say what "wait" expects when the refused line starts with "wait" and has an argument, and keep the old command list for everything else. A small helper that splits the line the same way Command does can decide which text to print. I keep it beside Command so the two splits stay alike. Main calls it in place of the literal. The old text stays word for word for unknown commands and for a bare "wait" or "click". One consequence a user will notice: "wait abc" now gets the wait-specific line instead of the list, and that is the intent.

I also considered clamping bad values to zero inside Wait instead of rejecting them. That would keep "wait NaN" silently accepted, which is the second half of the problem, so I reject instead. Calling Wait from Command and catching an exception there would also work, but Command already reports refusal through its return value, so the check belongs in its condition.

Some worked examples. "wait 0.5" gives 30 frames before and after, and the screen is printed. "wait Infinity" hangs today; afterwards Command returns false, Main prints "wait takes a finite number of seconds, 0 or more", then shows the unchanged screen. "wait -0.001" ran zero frames silently and now gets the same refusal. "wait 0" is still accepted and runs no frames. A direct Host.Wait(float.NaN) now throws instead of returning quietly.

A test should pin several things. Command returns false for "wait NaN", "wait Infinity" and "wait -1", and the scene's frame state does not advance. Command returns true for "wait 0". Host.Wait throws ArgumentOutOfRangeException for NaN, infinity and negatives. Existing timed tests should produce the same logs as before.

@@ -19,9 +19,18 @@
 		Player.LoadLevel(Scenes.First);
 	}
 
+	// Runs whole frames for the given time, rounded to the nearest frame. The time must be a
+	// finite number of seconds, 0 or more: Infinity would never end and NaN would run nothing.
 	public static void Wait(float seconds)
 	{
-		for (int i = 0; i < Math.Round(seconds / FrameTime) && !Player.quit; i++) Player.Frame(FrameTime);
+		if (!IsDuration(seconds)) throw new ArgumentOutOfRangeException("seconds", seconds, "a wait is a finite number of seconds, 0 or more");
+		double frames = Math.Round(seconds / FrameTime);
+		for (long i = 0; i < frames && !Player.quit; i++) Player.Frame(FrameTime);
+	}
+
+	static bool IsDuration(float seconds)
+	{
+		return !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0;
 	}
 
 	// A mouse press at the centre of the object on screen for one frame; a name that no object
@@ -39,9 +48,18 @@
 		string[] words = line.Trim().Split(new[] { ' ' }, 2);
 		float seconds;
 		if (words[0] == "click" && words.Length == 2) Click(words[1].Trim());
-		else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)) Wait(seconds);
+		else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds) && IsDuration(seconds)) Wait(seconds);
 		else return false;
 		return true;
+	}
+
+	// The answer to a line that Command refused: a wait with a bad time is told what a wait
+	// takes, anything else gets the list of commands.
+	static string Refusal(string line)
+	{
+		string[] words = line.Trim().Split(new[] { ' ' }, 2);
+		if (words[0] == "wait" && words.Length == 2) return "wait takes a finite number of seconds, 0 or more";
+		return "commands: click NAME | wait SECONDS";
 	}
 
 	// What the screen shows: the scene's name and the text of every label.
@@ -65,7 +83,7 @@
 		{
 			if (line.Trim().Length == 0) continue;
 			string level = Application.loadedLevelName;
-			if (!Command(line)) Console.WriteLine("commands: click NAME | wait SECONDS");
+			if (!Command(line)) Console.WriteLine(Refusal(line));
 			// A scene that the command opened is shown once its first frame has run.
 			if (Application.loadedLevelName != level && !Player.quit) Player.Frame(FrameTime);
 			Console.Write(Show());
